When a user clicks the button that syncs discount apply amounts into the quote's profits, the form never says what happened. If there is no discount row, the result does not qualify, or no amount applies, the click simply passes in silence. Please tell the user after each click how many detail rows received profits or, if none did, why. The profit calculation itself must stay as it is.

UBSyncApplyAmount_Click does its work inside two nested conditions: dsQuoteDiscount must hold a first table with at least one row, and that row's QUALAROQuoteDiscountResultID must be QDR002. Neither condition has an else branch, so failing either one ends the handler without a word. Even when both hold, a size whose apply amount is zero is skipped, so the handler can reach LoadUGQuote having written nothing. To the user, all these outcomes look like a button that did not respond, and a successful sync only shows itself if they notice changed figures.

I want a single message at the end of the handler, fed by two locals: a count of the detail rows written, and a reason that becomes more specific as each condition is passed. The reason starts as the missing-record text, changes once a discount row is found, and changes again once the result has qualified and the loop is over. The alternative is an else branch with its own message on each condition, but the case where the loop finds nothing to write would still need a count, and the reporting would be scattered over three levels. Helper.MsgInformation already serves this form for plain notices, so I use it for both outcomes.

The count should mean rows, not sizes. I raise it once per matching row when any of the four apply amounts is non-zero, which is the same set of tests that guards the profit assignments. A row given four profits therefore counts as one, and a row given none is left out. A profit that happens to equal its old value still counts, because it has been written; I think that is right for a sync the user asked for.

Take an apply amount for size 45 of 1500, the other three at zero, and one matching row with Amount45 of 1300. Today Profit45 becomes 200, the grid reloads and nothing is said; afterwards Profit45 is still 200 and the message reports 1 row. With a discount row whose result is something other than QDR002, today nothing at all happens; afterwards the data is equally untouched, but the user reads that the discount result does not meet the sync condition.

LoadUGQuote stays where it is and still runs when the result qualifies but no row is written, so the reload does not change. The message comes after it, so the user sees refreshed figures behind the notice. The comment saying the handler does nothing without a discount row stops being true and needs rewording. The form that opens this one only constructs it, so it is unaffected. A test should pin down the three reasons for no sync, the row count with several sizes filled, and unchanged profit values throughout.

@@ -18,11 +18,16 @@
     {
         private void UBSyncApplyAmount_Click(object sender, EventArgs e)
         {
-            // Does nothing unless the discount data set has a table with at least one row; only
-            // that first row is used.
+            // Number of detail rows that get at least one profit written.
+            int syncCount = 0;
+            // Shown when no row is written; made more specific as each condition is passed.
+            string emptyReason = "没有折扣申请记录，利润未同步！";
+            // Writes no profit unless the discount data set has a table with at least one row;
+            // only that first row is used.
             if ((this.dsQuoteDiscount != null) && (this.dsQuoteDiscount.Tables.Count > 0) && (this.dsQuoteDiscount.Tables[0].Rows.Count > 0))
             {
                 DataRow row = this.dsQuoteDiscount.Tables[0].Rows[0];
+                emptyReason = "折扣结果不符合同步条件，利润未同步！";
                 if (GHelper.GetDBString(row["QUALAROQuoteDiscountResultID"]) == "QDR002")
                 {
                     // An apply amount of zero leaves that size's profit unchanged rather than
@@ -58,11 +63,26 @@
                             {
                                 row2["Profit45"] = num6 - num11;
                             }
+                            // Counted once per row, however many sizes were written.
+                            if ((num4 != 0M) || (num2 != 0M) || (num5 != 0M) || (num6 != 0M))
+                            {
+                                syncCount++;
+                            }
                         }
                     }
+                    emptyReason = "没有需要同步的申请金额或费用明细，利润未同步！";
                     // Runs once, after every detail row has been updated.
                     this.LoadUGQuote();
                 }
+            }
+            // Reported last, so the grid is already reloaded when the message appears.
+            if (syncCount > 0)
+            {
+                Helper.MsgInformation(string.Format("已同步 {0} 条费用明细的利润！", syncCount));
+            }
+            else
+            {
+                Helper.MsgInformation(emptyReason);
             }
         }
 
